The card grid shown when a chest is opened is created with no layout of its own, and whoever builds the dialogs has no say in it. How many cards share a row, how large they are and how far apart they sit all follow from the component's defaults and the width available.

Let the code that builds the dialogs choose the cards per row, the card size, the spacing and the alignment, each independently of the others. Anything not chosen must stay as it is now, and existing callers must keep working without being touched.

Today OpenChest creates the grid with a single call, ViewKit.Add with a GridLayoutGroup type argument, and stores the result straight in chest.cardGroup. Nothing around that line sets a cell size, a gap, a constraint or an alignment, so unless ViewKit does something extra, which it probably does not, the grid runs on Unity's defaults: cells of 100 by 100, zero spacing, a flexible constraint and upper-left alignment. Build takes only the manager, the canvas and the templates, so a caller who wants the chest to look different has to reach into the finished panel afterwards.

An example shows why that matters. Take a grid 700 units wide holding eight cards. With the defaults, seven cells of 100 fit in a row, so the cards land as seven and then one, with no gap between them. That arrangement is nobody's decision; it falls out of the width. On a grid 900 wide the same eight cards all stand in one row. If the caller asks for four columns, cells of 160 by 200 and a spacing of 20, the same eight cards stand as four and four, and each row measures four times 160 plus three times 20, exactly 700. At 900 wide it is still four and four, because the column count no longer depends on the width.

I want the choice to arrive through Build, since that is the entry point the dialogs builder already calls, with three arguments. An optional fourth argument that defaults to null keeps that call compiling and gives it the same grid as before, because the null case skips the layout step altogether. Hard-coding nicer numbers inside OpenChest would be shorter, but it would change every chest screen without being asked and would only swap one fixed layout for another.

Four loose optional parameters on Build would also work, but they concern one grid out of five panels and would crowd a signature that is otherwise about where things are built. A small class, ChestGrid, nested in DialogPanels keeps them together and names what they belong to. Its fields are nullable, so unset is distinct from any real value: a spacing of zero is a legitimate request, and so is a negative one for overlapping cards. For size, spacing and alignment an unset field simply writes the grid's current value back to it, and an unset column count leaves the constraint untouched.

Alignment belongs in the set because of the column count. Once the number of columns is fixed, the block of cards can be narrower than the group, and with the default alignment it would hug the upper left corner. The component aligns the block as a whole, so a short last row still starts at the block's left edge; I leave that alone. A column count of zero or less needs no handling here, because GridLayoutGroup raises constraintCount to at least one, which gives a single column.

I apply the options before assigning chest.cardGroup, so the panel receives a grid that is already arranged. One thing still has to be checked: if OpenChestPanel adjusts the grid itself when it reveals the cards, its values would win over the caller's. The comment on OpenChest should also mention that the layout can come from outside.

A test should build the panels with three arguments and confirm that constraint, cell size, spacing and alignment match a freshly created grid. A second should pass only a column count of four and see FixedColumnCount with a count of four while size and spacing stay put. A third should pass only a spacing and confirm the constraint remains flexible.

@@ -8,9 +8,13 @@
 /// </summary>
 public static class DialogPanels
 {
-    public static void Build(DialogManager manager, Transform canvas, Transform templates)
+    /// <summary>
+    /// Builds every panel and hands it to the manager. <paramref name="chestGrid"/> sets how the
+    /// cards of an opened chest are laid out; without it the grid stays as it is created.
+    /// </summary>
+    public static void Build(DialogManager manager, Transform canvas, Transform templates, ChestGrid chestGrid = null)
     {
-        manager.openChestPanel = OpenChest(canvas, templates).gameObject;
+        manager.openChestPanel = OpenChest(canvas, templates, chestGrid).gameObject;
 
         // Both notices wire their confirm button themselves, in Start.
         UnlockNewSlotPanel slot = ViewKit.Dialog<UnlockNewSlotPanel>(canvas, "unlockSlotPanel");
@@ -37,14 +41,19 @@
     /// <summary>
     /// The chest panel: a tap anywhere pops the next card; the card grid (with the bonus card and
     /// the close button) is a child that the panel shows at the end. One card template per item
-    /// kind a chest holds.
+    /// kind a chest holds. The grid's layout may come from the caller.
     /// </summary>
-    private static OpenChestPanel OpenChest(Transform canvas, Transform templates)
+    private static OpenChestPanel OpenChest(Transform canvas, Transform templates, ChestGrid chestGrid)
     {
         OpenChestPanel chest = ViewKit.Dialog<OpenChestPanel>(canvas, "openChestPanel");
         ViewKit.Button(chest.transform, chest.Click);
         Transform cards = DialogParts.Group(chest.transform, "cards", chest.additionButton, chest.additionText);
-        chest.cardGroup = ViewKit.Add<UnityEngine.UI.GridLayoutGroup>(cards, "cardGroup");
+        UnityEngine.UI.GridLayoutGroup grid = ViewKit.Add<UnityEngine.UI.GridLayoutGroup>(cards, "cardGroup");
+        if (chestGrid != null)
+        {
+            chestGrid.ApplyTo(grid);
+        }
+        chest.cardGroup = grid;
         chest.additionButton.onClick.AddListener(chest.AdditionCardClick);
         ViewKit.Button(cards, chest.CloseClick);
         chest.cardPrefabs = new List<ItemCardPrefab>
@@ -61,4 +70,28 @@
     {
         return new ItemCardPrefab { type = type, prefab = card.gameObject };
     }
+
+    /// <summary>
+    /// The layout of the chest's card grid. Whatever is left null stays as the grid has it.
+    /// </summary>
+    public sealed class ChestGrid
+    {
+        /// <summary>Cards per row; null for as many as fit the width.</summary>
+        public int? columns;
+        public Vector2? cellSize;
+        public Vector2? spacing;
+        public TextAnchor? alignment;
+
+        internal void ApplyTo(UnityEngine.UI.GridLayoutGroup grid)
+        {
+            if (columns.HasValue)
+            {
+                grid.constraint = UnityEngine.UI.GridLayoutGroup.Constraint.FixedColumnCount;
+                grid.constraintCount = columns.Value;
+            }
+            grid.cellSize = cellSize ?? grid.cellSize;
+            grid.spacing = spacing ?? grid.spacing;
+            grid.childAlignment = alignment ?? grid.childAlignment;
+        }
+    }
 }
